The loading bar says little about what start-up is doing. Nothing is reported while the config tables are read: all of them are requested in one go, and only then does the bar jump to 0.3. It later moves to 0.8 before the audio preload has begun, so the longest wait may sit behind a bar that claims it is mostly over. The bar should advance as each table is loaded, with the screen able to redraw in between, and should reach 0.8 only once audio is ready. The 0.3, 0.4, 0.8 and 1 marks should keep their values and order.

The start-up coroutine sends its progress to the loading screen as `UIProgress` events with hand-written numbers. The first comes after eleven `GetData` calls that run back to back with no yield between them. Unity cannot draw a frame until the coroutine gives control back, so the screen is frozen for that whole stretch and the player then sees a single step to 0.3. On a slow device that looks like a hang.

The second weakness is in the order around audio. The code sends 0.4, stores it in `progressValue`, and sends 0.8 straight after with no yield in between. So 0.4 is replaced before a frame can show it, and 0.8 is already out when `PreLoadAsset` starts. Whatever time the preload takes, the bar rests at 0.8 and then gets the final 1 a second after audio is done.

I want each mark to mean that the stage before it is finished. Tables fill the range up to 0.3, switching on the components brings 0.4, finished audio brings 0.8, and the end brings 1. These are the numbers already in use, so I give them names and keep their values. Only the moment at which 0.8 is sent moves, along with the new smaller values below 0.3.

For the tables I need something I can count and step through. `GetData` is generic, so a plain array of file names is not enough: each name belongs with its own row type. An array of `Action` lambdas keeps the type and the name together, as they are written today, and the loop can take its total from the array length. A table added later then changes the step size by itself, with no second number to keep in line.

The alternative is a hand-written progress value and a yield after each `GetData` call. That would work, but it means ten more magic numbers that all shift whenever a table is added. Another choice is to creep the bar on a timer during the audio preload. I reject that because it would show movement unrelated to work done, which is the fault I am removing. `PreLoadAsset` is awaited here as a single coroutine, so one honest step when it completes is what this code can offer.

`MountList` is requested twice in the present list, once after `AchieveList` and again at the end. Both results are discarded. In a counted list the duplicate would give one table two shares of the bar, so I keep only the first request. That leaves ten entries. `DataFileManager` probably keeps a table once it is read, in which case the second request does nothing useful anyway.

Worked values make the difference clear. Today, when `SceneList` has been read, nothing has been reported, and the same is true after `TaskList`; the first number is 0.3 after everything. With the new loop, `SceneList` is entry one of ten and gives 0.3 × 1 / 10 = 0.03, `TaskList` is entry five and gives 0.15, and `RewardList` is the tenth and gives 0.3. For audio, the value in force while the preload runs is 0.8 today and becomes 0.4, with 0.8 following once the coroutine returns.

The cost is one yielded frame per table, ten in all, which is about a third of a second at 30 frames per second. I accept that for a bar that moves. Loading order stays the same, and the work after the tables still waits for the last of them, because the loop sits in the same coroutine. The arithmetic is done in float since the stage mark comes first in the expression, so there is no integer division that would round the early steps to zero.

All sends go through one small private helper that records the value in `progressValue` and raises the event. At present that field is set to 0.4 at one point and misses the 0.3, 0.8 and 1 sends around it, so it does not describe the bar. The comment calling the milestones fixed and not measured also stops being true for the table stage, so it has to be replaced. The loading screen probably accepts any float between 0 and 1, but it still has to be checked that it does not compare against exactly 0.3 or 0.8.

A test should collect the `UIProgress` values during start-up and pin down that they never decrease, that ten of them cover the table stage and end at 0.3 within float tolerance, and that 0.4, 0.8 and 1 follow in that order. It should also hold the audio preload open and confirm that 0.8 is not sent until it completes. A by-eye run on a slow device is worth doing too, since the redraw between tables is the part the player notices.

@@ -15,6 +15,13 @@
 
 public class GameFlow : FSMOwner<GameFlow>
 {
+    // Loading bar value reached when each start-up stage is finished.
+    const float ProgressTables = 0.3f;
+    const float ProgressComponents = 0.4f;
+    const float ProgressAudio = 0.8f;
+    const float ProgressDone = 1f;
+
+    // Last value sent to the loading screen.
     float progressValue = 0;
     public static GameFlow Instance = null;
 
@@ -192,22 +199,27 @@
         yield return null;
 
         // The return values are discarded; the tables are only requested here, during the loading
-        // screen.
-        DataFileManager.Instance.GetData<SceneData>("SceneList");
-        DataFileManager.Instance.GetData<InteractConfig>("InteractConfig");
-        DataFileManager.Instance.GetData<SoundData>("SoundList");
-        DataFileManager.Instance.GetData<RoleData>("Role");
-        DataFileManager.Instance.GetData<TaskData>("TaskList");
-        DataFileManager.Instance.GetData<AchieveData>("AchieveList");
-        DataFileManager.Instance.GetData<MountData>("MountList");
-        DataFileManager.Instance.GetData<ItemsData>("ItemsData");
-        DataFileManager.Instance.GetData<PetData>("Pet");
-        DataFileManager.Instance.GetData<RewardData>("RewardList");
-        DataFileManager.Instance.GetData<MountData>("MountList");
-
-        // The progress values sent to the loading screen are fixed milestones (0.3, 0.4, 0.8, 1),
-        // not measured fractions.
-        UIManager.UIEventNotify(UIEventType.UIProgress, 0.3f);
+        // screen. Each entry is one equal step of the bar up to ProgressTables.
+        Action[] tableLoads = new Action[]
+        {
+            () => DataFileManager.Instance.GetData<SceneData>("SceneList"),
+            () => DataFileManager.Instance.GetData<InteractConfig>("InteractConfig"),
+            () => DataFileManager.Instance.GetData<SoundData>("SoundList"),
+            () => DataFileManager.Instance.GetData<RoleData>("Role"),
+            () => DataFileManager.Instance.GetData<TaskData>("TaskList"),
+            () => DataFileManager.Instance.GetData<AchieveData>("AchieveList"),
+            () => DataFileManager.Instance.GetData<MountData>("MountList"),
+            () => DataFileManager.Instance.GetData<ItemsData>("ItemsData"),
+            () => DataFileManager.Instance.GetData<PetData>("Pet"),
+            () => DataFileManager.Instance.GetData<RewardData>("RewardList")
+        };
+        for (int i = 0; i < tableLoads.Length; i++)
+        {
+            tableLoads[i]();
+            ReportProgress(ProgressTables * (i + 1) / tableLoads.Length);
+            // Gives the loading screen a frame to redraw before the next table.
+            yield return null;
+        }
 
         Debuger.Log("datafile ok...");
 
@@ -220,17 +232,15 @@
         }
         yield return null;
 
-        UIManager.UIEventNotify(UIEventType.UIProgress, 0.4f);
-        progressValue = 0.4f;
-
-        UIManager.UIEventNotify(UIEventType.UIProgress, 0.8f);
-
-        // Waits for the audio preload coroutine to finish before full progress is reported.
+        ReportProgress(ProgressComponents);
+
+        // Waits for the audio preload coroutine to finish before its share is reported.
         yield return StartCoroutine(AudioAssetManager.Instance.PreLoadAsset());
+        ReportProgress(ProgressAudio);
 
         yield return new WaitForSeconds(1f);
 
-        UIManager.UIEventNotify(UIEventType.UIProgress, 1f);
+        ReportProgress(ProgressDone);
 
         // Holds here for as long as the loading screen is showing, so nothing below runs while it
         // is visible.
@@ -325,6 +335,15 @@
             Debuger.Log("Not Find ConfigFile=" + name);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Records the loading progress (0 to 1) and sends it to the loading screen.
+    /// </summary>
+    private void ReportProgress(float value)
+    {
+        progressValue = value;
+        UIManager.UIEventNotify(UIEventType.UIProgress, progressValue);
     }
 
     public override void Update()
